ModalScript promises that a window nobody drives is closed after a few seconds, but the time it measures is not the time the window was left alone. Ticks spent on a running script count, and so do ticks spent underneath another modal window and ticks from an earlier showing of the same window object. A slow but healthy test can therefore have a dialog cancelled under it. A window should only be given up after it has itself waited unattended for the full time. Windows that really are abandoned must still be closed, and message boxes answered as now.

The helper keeps one number per window in m_ticks and raises it on every timer tick in which the window is visible and not busy. That happens at the head of the loop, before anything is known about why the window is there. The same number then serves two purposes: a message box is answered once it reaches 2, and a modal window without a script is closed with Cancel once it is above 100. At the timer's 50 ms interval that is about five seconds.

The second purpose is where it goes wrong. The rule is meant for a window nobody attends to, but the number says how often the window was seen since the helper first met it. Those only agree when a window is shown once, alone, and never has a script. In the other cases the limit is partly or wholly used up before the window is left on its own.

The clearest case is a script that takes its time. Say it polls a dialog, returns false 119 times, then presses a button on the 120th action and returns true, leaving the dialog to finish its work and close itself. Each of those actions was posted from a tick that raised the number, so it stands at 120. On the next free tick no script matches, the number becomes 121, 121 is above 100, and the dialog is cancelled at once with a "closed" entry in Seen. With the count dropped whenever an action is posted, that same tick gives 1, and the dialog has until the count reaches 101.

The second case is a dialog that opens another one itself. Suppose the outer dialog has no script and has been seen 10 times when a picker comes up, and a script drives the picker for 150 ticks. Today the outer number keeps climbing and passes 100 on the 91st of those ticks, so the outer dialog is told to close while the picker above it is still being worked. It could not have done anything in that time, because it sits beneath another modal loop. Under the new rule its number stays at 10 and continues with 11 once the picker has gone.

The third case is a window object that is shown again, the usual pattern for a dialog that is reopened when its input is rejected. Nothing in the lines that do the counting ever takes a window out of m_ticks. Two showings of 60 ticks each therefore add up, and the second is cancelled on its 41st tick. Each showing ought to begin at zero.

Raising the limit would be the smallest remedy, but it only moves the point at which the same confusion strikes, and it makes every truly abandoned dialog cost more. Limiting the count to windows without a script is not enough either, since that does nothing for the covered dialog or the second showing. What needs correcting is what the number means, so I count only where the number is used: in the message box branch and in the branch that gives up on a window.

For the covered case I need to know which modal window is in front. Application.OpenForms probably lists forms in the order they were loaded, so the last visible modal one in the list taken for the tick is the one that can receive input; that ordering is worth checking on Mono as well. Only that window counts towards the limit. Since it is modal by construction, the separate Modal test in the condition becomes redundant, and a non-modal window is still never closed by this rule.

I considered starting the covered window over instead of holding its number. That would be kinder, but an unattended dialog that raises a message box every few seconds would then be reset each time and never given up, and the point of the limit is that a test cannot hang. Holding the number keeps that guarantee as long as the window in front eventually goes away. If the front one never goes, closing the one beneath it probably would not let the test continue anyway.

For a repeated showing I do not want to notice the closing from the timer. Code that loops on ShowDialog can close and reopen the same object well within 50 ms, and no tick would ever see it gone. FormClosed fires for each closing, so I subscribe when a window is first counted and drop its number in the handler. Dropping also unsubscribes, so a window counted again afterwards has exactly one handler. Disposing the helper releases whatever is left, so a form that outlives it does not keep a reference to it.

Message boxes keep their behaviour. They are still counted on every sighting, whichever window is in front, and are answered on the second one with the next queued button or OK. Closing a box from inside the tick may run the handler immediately. That is safe because the loop walks a copied list of forms and not the dictionary the handler changes.

For callers, On, Press and Seen keep their signatures and their texts. Tests across several areas, such as the scene viewer and the plume generator, register scripts and queue answers, and some join Seen into their assertion messages. What they can notice is that a dialog lives longer than before in the three situations above, and that a "closed" entry no longer appears for one that was merely slow. A window that refuses to close is still asked again on each following tick while it is in front, because its number stays above the limit.

Tests of the helper should pin down four things: a dialog whose script finishes after more than 100 actions is still open on the next tick, an unscripted dialog survives while a scripted one runs above it for longer than the limit, a dialog shown twice gets the full wait the second time, and an unscripted dialog left entirely alone is still cancelled and recorded. The last matters most, since it shows that the protection against hanging has not been weakened for the ordinary case. The class comment should also state the rule precisely, since "after a few seconds" is what allowed the two meanings to drift apart.

@@ -11,14 +11,19 @@
     /// own message loops: a script for a window type acts on it (it returns true when it is done
     /// with that window); a message box is recorded in Seen and answered with the next queued
     /// button (OK when none is queued). Windows without a script are left to their script-less
-    /// fate: they are closed after a few seconds so a test cannot hang. Use it instead of the
-    /// project's Dialogs (dispose that first): that one closes every window it has no answer for.
+    /// fate: they are closed after a few seconds so a test cannot hang. Only the time a window
+    /// waits unattended counts for that: not the time a script drives it, not the time another
+    /// modal window covers it, and not an earlier showing of the same window. Use it instead of
+    /// the project's Dialogs (dispose that first): that one closes every window it has no answer
+    /// for.
     /// </summary>
     internal sealed class ModalScript : IDisposable
     {
         private readonly Timer m_timer = new Timer { Interval = 50 };
         private readonly List<KeyValuePair<string, Func<Form, bool>>> m_scripts = new List<KeyValuePair<string, Func<Form, bool>>>();
         private readonly Queue<DialogResult> m_answers = new Queue<DialogResult>();
+        // The ticks each window has waited unattended; a window that is not waiting has no entry or
+        // keeps its count until it waits again.
         private readonly Dictionary<Form, int> m_ticks = new Dictionary<Form, int>();
         private readonly HashSet<Form> m_busy = new HashSet<Form>();
 
@@ -49,17 +54,19 @@
 
         private void Tick()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f.Modal || f.TopLevel)).ToList())
+            var windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f.Modal || f.TopLevel)).ToList();
+            // The modal window opened last is the one in front. Those beneath it cannot go on
+            // before it is closed, so their waiting time stands still.
+            Form front = windows.LastOrDefault(f => f.Modal);
+            foreach (Form form in windows)
             {
                 if (m_busy.Contains(form) || form is GALMETRA.DataManagement.Core.ShellForm)
                 {
                     continue;
                 }
-                m_ticks.TryGetValue(form, out int ticks);
-                m_ticks[form] = ++ticks;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    if (ticks < 2)
+                    if (CountTick(form) < 2)
                     {
                         continue;
                     }
@@ -77,6 +84,9 @@
                     // be entered from here. This window is not acted on again until the action
                     // returns.
                     var script = m_scripts[index];
+                    // The wait starts over with every action, so that the window still has all of
+                    // it to finish and close by itself once its script is done.
+                    Forget(form);
                     m_busy.Add(form);
                     form.BeginInvoke(new MethodInvoker(() =>
                     {
@@ -99,7 +109,7 @@
                         }
                     }));
                 }
-                else if (form.Modal && ticks > 100)
+                else if (form == front && CountTick(form) > 100)
                 {
                     Seen.Add("closed " + form.GetType().Name + " '" + form.Text + "'");
                     form.DialogResult = DialogResult.Cancel;
@@ -108,9 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts one tick of waiting for the window and returns how many there are in this
+        /// showing of it since a script last acted on it.
+        /// </summary>
+        private int CountTick(Form form)
+        {
+            if (!m_ticks.TryGetValue(form, out int ticks))
+            {
+                // The same window can be closed and shown again between two ticks, so the timer
+                // alone would not notice that a new wait begins.
+                form.FormClosed += Window_FormClosed;
+            }
+            m_ticks[form] = ++ticks;
+            return ticks;
+        }
+
+        /// <summary>
+        /// Drops the waiting time of the window: its next wait starts from zero.
+        /// </summary>
+        private void Forget(Form form)
+        {
+            if (m_ticks.Remove(form))
+            {
+                form.FormClosed -= Window_FormClosed;
+            }
+        }
+
+        private void Window_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Forget((Form)sender);
+        }
+
         public void Dispose()
         {
             m_timer.Dispose();
+            foreach (Form form in m_ticks.Keys.ToList())
+            {
+                Forget(form);
+            }
         }
     }
 }
